When a diplomat's time runs out, the end of the visit is not handled truthfully. If the sending city has an opinion of the other city but the other city has none in return, the action breaks with a null reference after it has already raised one side's alliance inclination. And if a city or the sender's opinion is missing, the diplomat celebrates although nothing was achieved. Visits should settle relations on both sides or on neither, always release the sender's pending diplomat when its opinion exists, and celebrate only a created alliance. The action should still return Success.

At the end of a visit, Update does two jobs in one nested block: it changes the relations between the two cities and it picks the animation that shows the result. The two are interleaved, so the animation call sits inside the relation branches and some of those branches return early while others fall out of the bottom. I want to know what every path does before I touch any of them, because the faults come from the paths that nobody spells out.

The first fault is the one-sided opinion. The code looks up opinion and theirOpinion, but only opinion is compared with null. After that check it clears sendingDiplomat, calls IncreaseAllianceInclination on opinion, and then calls the same method on theirOpinion. The existing check on the first lookup suggests that GetOpinionByCity can return null, and nothing here says that the second lookup is any safer than the first.

Take a visit where both cities are set, opinion exists with sendingDiplomat true, and theirOpinion is null. Under the present lines the flag becomes false, the sender's inclination goes up once, and the next call throws a NullReferenceException. No result animation plays and no status is returned. If the behaviour tree ticks the same action again afterwards, which it probably does, the sender's inclination rises once more on every attempt, so a visit that never finishes keeps shifting relations.

The second fault is quieter. When city or otherCity is null, or opinion is null, control skips the whole block and reaches the tail, which plays Success on the animation. So with otherCity null and an animation present, the player watches a diplomat celebrate a visit that changed nothing. A real refusal, which at least raised both inclinations, plays Fail. The visible signal is therefore more cheerful for the visit that did less.

The smallest repair would be to widen the existing condition so that it also requires theirOpinion. I reject that for two reasons. The flag is cleared inside that condition, so a one-sided visit would then leave sendingDiplomat set, and the sender would probably look as if its diplomat were still away. And the skipped case would fall to the tail and play Success, which swaps the first fault for the second.

Another option is to raise only the side that exists. That would avoid the exception, but the comment in the block says an alliance needs both sides to agree, and the code raises both before checking. A half-applied visit has no meaning under that rule. I prefer that inclinations move together or not at all, which also makes the outcome easy to state: if talks did not happen, neither number changes.

So I separate the two jobs. One private method settles the visit against the relations and reports how it ended, and Update then turns that report into an animation. Three endings cover everything: no talks, refused, and allied. A plain boolean would be enough to choose between the two animations, but it would blur a refusal that raised both inclinations with a visit where nothing was raised, and that difference is exactly what the present code gets wrong. Naming the three keeps it readable.

Inside the settling method, the flag and the talks need different conditions. Releasing sendingDiplomat depends only on the sender's opinion, because the flag lives there and the diplomat's time is up whatever the other city thinks. The talks depend on both opinions. I therefore close the first check straight after the flag is cleared and open a second one that requires both, leaving the raising and the IsAlliancePossible call in their present order, so a visit can still push the inclinations over the threshold by itself.

Running the one-sided example through the new lines gives sendingDiplomat false, neither inclination raised, an ending of no talks, Fail on the animation if there is one, and Status.Success. The example with otherCity null touches no relations at all and ends the same way, with Fail where Success plays today. In both cases the visit is over after one pass, and no partly applied state is left behind.

For a visit with no talks I could also play nothing and leave the animation stopped, since Stop has just been called. I choose Fail instead, because it matches the two reactions the diplomat already has and tells the player that the trip came to nothing. The cost is that a refusal and a missing opinion look alike on screen, which seems acceptable: neither produced an alliance, and the distinction still exists in the code for anyone who later wants a separate reaction.

The returned status stays Success for every ending. Returning a failure for a wasted visit is tempting, but the present code deliberately returns Success for a refusal too, and the class comment promises Success in every case. A behaviour tree around this action probably relies on that to move on to its next step. Changing the status would alter follower behaviour far beyond what is being asked, so only the animation tells the endings apart.

Followers without an animation deserve a look as well. Today an alliance with no animation is created, falls past the inner check and returns Success from the tail, and a refusal travels the same road. With settlement done first and the animation consulted once afterwards, those visits still change relations and still return Success. The difference is that the result no longer depends on which of several returns is taken, so there is one place to read.

Saved games need care, because Diplomat is a ProtoContract and SimpleFollowerAction registers it with ProtoInclude number 10. The ending is computed and used within a single call to Update, so it can stay a local value with no ProtoMember, and nothing about the stored layout moves. The class comment does have to change, since it says the inclination is raised on both sides without mentioning the condition. The tail comment also becomes false and needs rewording, because it still describes the missing-animation path.

Tests should pin the table of endings down. With both opinions present and IsAlliancePossible agreeing, expect CreateAlliance once and Success on the animation; with it disagreeing, both inclinations raised and Fail. With theirOpinion missing, expect no exception, a cleared flag, an unchanged sender inclination and Fail. With opinion missing or either city null, expect no relation change and Fail. Every case should return Status.Success, and the alliance and refusal cases are worth repeating without an animation to show that relations move regardless.

@@ -1,9 +1,11 @@
 /*
  * A simple-follower action in which a diplomat works for a set time and then shifts relations
  * between two cities. While time remains, the diplomat faces the other diplomat and keeps working.
- * When time runs out it clears this city's sendingDiplomat flag, raises the alliance inclination
- * on both sides, and creates an alliance when IsAlliancePossible agrees. It then plays a success
- * or fail animation. The action returns Success in every case.
+ * When time runs out it clears this city's sendingDiplomat flag. If both cities hold an opinion of
+ * each other, it raises the alliance inclination on both sides, and creates an alliance when
+ * IsAlliancePossible agrees. The success animation plays only when the alliance was created; a
+ * refusal and a visit without talks both play the fail animation. The action returns Success in
+ * every case.
  */
 using BehaviorTasks;
 using ProtoBuf;
@@ -15,6 +17,27 @@
     public class Diplomat : SimpleFollowerAction
     {
         /// <summary>
+        /// How a finished visit ended. It is worked out when the time runs out and is not saved.
+        /// </summary>
+        private enum VisitOutcome
+        {
+            /// <summary>
+            /// A city is missing, or one of the cities has no opinion of the other.
+            /// </summary>
+            NoTalks,
+
+            /// <summary>
+            /// Both inclinations were raised, but IsAlliancePossible did not agree.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// Both inclinations were raised and the alliance was created.
+            /// </summary>
+            Allied
+        }
+
+        /// <summary>
         /// Used only as the facing condition together with the other diplomat, and as the reported
         /// target.
         /// </summary>
@@ -100,6 +123,34 @@
                 animation.Stop();
             }
 
+            // Relations are settled first; the animation then only shows how the visit ended.
+            VisitOutcome outcome = SettleVisit();
+
+            // animation
+            if (animation)
+            {
+                // Only a created alliance is a success for the diplomat. Whatever is shown, the
+                // action itself returns Success.
+                if (outcome == VisitOutcome.Allied)
+                {
+                    animation.Success();
+                }
+                else
+                {
+                    animation.Fail();
+                }
+            }
+
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Applies the finished visit to the relations of both cities and reports how it ended.
+        /// The pending-diplomat flag is released whenever this city has an opinion of the other
+        /// one, even if no talks take place.
+        /// </summary>
+        private VisitOutcome SettleVisit()
+        {
             // domo stuff
             if (city != null && otherCity != null)
             {
@@ -113,7 +164,12 @@
                     // Clears the pending-diplomat flag on this city's opinion once the visit
                     // completes.
                     opinion.sendingDiplomat = false;
-
+                }
+
+                // Talks need an opinion on both sides. With only one of them nothing is raised, so
+                // the inclinations always move together.
+                if (opinion != null && theirOpinion != null)
+                {
                     // Both sides are raised before the check, so this visit itself can push the
                     // inclinations past the threshold.
                     opinion.IncreaseAllianceInclination();
@@ -122,36 +178,16 @@
                     if (IsAlliancePossible(opinion, theirOpinion))
                     {
                         city.cityRelations.CreateAlliance(otherCity);
-
-                        // animation
-                        if (animation)
-                        {
-                            animation.Success();
-                            // An alliance result and a refused result both return Success; only
-                            // the animation differs.
-                            return Status.Success;
-                        }
+                        return VisitOutcome.Allied;
                     }
-                    else
-                    {
-                        // animation
-                        if (animation)
-                        {
-                            animation.Fail();
-                            return Status.Success;
-                        }
-                    }
-                }
-            }
-
-            // animation
-            if (animation)
-            {
-                // Reached when either city is missing, when no opinion exists, or when there is no
-                // animation; relations change only in the branches above.
-                animation.Success();
-            }
-            return Status.Success;
+
+                    return VisitOutcome.Refused;
+                }
+            }
+
+            // Reached when either city is missing or when an opinion is missing on either side; no
+            // inclination has been raised and no alliance created.
+            return VisitOutcome.NoTalks;
         }
 
         public override object GetTargetObject()
